The property view factory offers the same icon object as both its small and its large icon. A host that shows views with large images, in a toolbar or a view picker, therefore never gets a better suited image, even when the icon resource contains one.

The large icon should be the 32 by 32 image of the existing resource, or the closest one it holds. Hosts that paint at another size should be able to set LargeIconSize on the factory. A size without positive width and height should be refused with an ArgumentOutOfRangeException. The small icon stays as it is.

LargeIcon currently does nothing of its own: its getter returns this.SmallIcon. The comment there says so openly, and the value documentation explains it with the remark that only one icon is needed. As a result the two properties can never differ. Whatever size the small icon has, the large one has too, and a host that asks for the large icon because it has more room to fill gains nothing by asking.

Needing only one icon resource is a fair position, but it does not follow that both properties must return the same image. An icon resource can carry several images of different sizes, and System.Drawing already knows how to choose between them: the Icon constructor that takes an existing Icon and a Size looks for the image that fits the requested size best. So I can keep the single resource and still give LargeIcon a meaning of its own.

The obvious alternative is a second, dedicated large icon resource. That needs artwork and a new entry outside this class, and it would still serve only one fixed size. Another is to draw the small icon into a larger bitmap, but that only produces a blurred enlargement, which a host can do itself when it wants to. Choosing from the resource is the smallest step that gives a real improvement whenever a better image exists.

For the default I take 32 by 32, the customary large icon size on Windows. One number does not suit every host, though, so the factory gets a public LargeIconSize property, which starts at that default. I put it on the concrete class and not on IViewFactory, because extending the interface would force every other implementer to follow. A host that only knows the interface gets the 32 by 32 behaviour without doing anything, and one that holds the factory itself can choose.

Take a resource with a 16 by 16 and a 32 by 32 image, where SmallIcon comes out as the 16 by 16 one. Today LargeIcon returns that very object, so its Size is 16 by 16. With the new getter the constructor is asked for 32 by 32 and selects the larger image, while SmallIcon still reports 16 by 16. If the resource only holds the 16 by 16 image, the best match is that image again, so the picture is the same as now. I have not established which images the real resource contains; that should be checked, because it decides whether users see a difference straight away.

Creating an Icon raises a question of ownership. An Icon built this way owns a native handle, and callers of a plain property have no reason to think they must dispose what they read. Building a new one on every read would leave those handles to the finalizer. I therefore keep the created icon in a field and return it on later reads, which also means that repeated reads give the same object as long as the size is unchanged. When the size changes I only drop my reference and do not dispose the old icon, since a host may still be painting with it.

The setter needs a rule for nonsense values. A Size of 0 by 0, or one with a negative side, describes no image, and passing it on would leave the outcome to whatever the constructor makes of it. Setting LargeIconSize to 0 by 0 therefore throws ArgumentOutOfRangeException and leaves the previous size in force, because the check comes before the assignment. Setting 48 by 48 is accepted, and the next read of LargeIcon asks for that size. Assigning the value already in force does nothing, so the icon handed out earlier remains the current one.

The documentation of LargeIcon promises null when no large icon is available. At present that holds simply because a null SmallIcon is passed through. The Icon constructor would throw on a null original, so the getter has to test for it first and return null, otherwise the promise would quietly break.

One difference is noticeable to callers beyond the image: LargeIcon and SmallIcon are no longer the same object, so code comparing them by reference would now see two. I consider that inherent in the request. The visual editor opens this view through the frame by the factory's guid, and neither the TypeGuid attribute nor the class name changes, so that path is unaffected. The value text and the inline comment about both sizes sharing one resource object become false and have to be rewritten along with the getter.

A test should pin down that LargeIconSize starts at 32 by 32, that two reads of LargeIcon give the same object, and that a read after setting a different size gives a new one while the earlier icon remains usable. It should also check that 0 by 0 and a negative width are refused with the old size intact. Assertions on the actual image size are best tied to what the resource is known to hold, since the choice is a closest match and not a guarantee.

@@ -11,11 +11,24 @@
 {
 	#region PropertyViewFactory
 	/// <summary>
-	/// Factory, that created PropertyView objects.
+	/// Factory, that created PropertyView objects. The size of the large icon it offers can be
+	/// chosen with <see cref="LargeIconSize"/>.
 	/// </summary>
 	[TypeGuid("{458169A4-3ABD-4340-AB70-8B75496D76AA}")]
 	public class PropertyViewFactory : IViewFactory
 	{
+		#region Fields
+		/// <summary>
+		/// Size asked for by <see cref="LargeIcon"/> unless the host chooses another one.
+		/// </summary>
+		private static readonly Size DefaultLargeIconSize = new Size(32, 32);
+
+		private Size _largeIconSize = DefaultLargeIconSize;
+
+		// Large icon for the current size, created on first use. Null until then.
+		private Icon _largeIcon;
+		#endregion
+
 		#region IViewFactory Members
 		/// <summary>
 		/// A Description for the View the Factory is creating.
@@ -70,15 +83,26 @@
 		/// <summary>
 		/// Get a large icon that is descriptive for the View the Fcatory is creating.
 		/// </summary>
-		/// <value>Returns same icon as small one because we need only 1 icon</value>
+		/// <value>Image from the resource of the small icon that comes closest to
+		/// <see cref="LargeIconSize"/>. We need only 1 icon resource for both sizes.</value>
 		/// <returns>null if an large icon is not available.</returns>
 		public Icon LargeIcon
 		{
             get
             {
-                // Both icon sizes return the same resource, so a change to SmallIcon changes
-                // LargeIcon too.
-                return this.SmallIcon;
+                Icon small = this.SmallIcon;
+                if (small == null)
+                {
+                    return null;
+                }
+
+                // Both icons come from the same resource. The Icon constructor picks the image
+                // that fits the size best, so a resource with one image still works.
+                if (_largeIcon == null)
+                {
+                    _largeIcon = new Icon(small, _largeIconSize);
+                }
+                return _largeIcon;
             }
 		}
 
@@ -98,6 +122,35 @@
 
 		}
 		#endregion
+
+		#region Icon Size
+		/// <summary>
+		/// Get or set the size that is asked for when <see cref="LargeIcon"/> is read.
+		/// </summary>
+		/// <value>Width and height must be positive. The default is 32 x 32.</value>
+		/// <exception cref="ArgumentOutOfRangeException">Width or height is not positive.</exception>
+		public Size LargeIconSize
+		{
+			get
+			{
+				return _largeIconSize;
+			}
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Width and height must be positive.");
+				}
+
+				if (value != _largeIconSize)
+				{
+					_largeIconSize = value;
+					// The old icon is not disposed, the host may still be showing it.
+					_largeIcon = null;
+				}
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
